The strafe-script scene only checks the strafer at 3.9, 7 and 10 seconds, so its schedule is barely pinned down. It draws at 4 s, strafes left from 5 s, right from 7 s and stops at 9 s. A strafe that starts early or never turns back could pass. The test should confirm each phase at the time it is meant to happen.

The second half of the bot test drives `EnemyStrafeScript` with three waits. At 3.9 s it checks the arm layer is still in `RightArm.Holster`. At 7 s it checks the arm is in `RightArm.Aim` and x is below -2.5. At 10 s it checks x is back near 0 and layer 0 is in `Base Layer.Idle`. The schedule itself lives only in a trailing comment: draw at 4 s, left from 5 s, right from 7 s, stop at 9 s. Several wrong timings slip through. If the script strafed from the moment it drew, x at 7 s would still be below -2.5. If it never switched state and merely returned, the 10 s check would still hold. The one-second gap between draw and strafe is never observed, and neither is the turnaround.

I want the test to sample the strafer inside each phase instead of only at the ends. The 3.1 s wait becomes 0.9, 1.2 and 1.0, which still totals 7 s. The 3 s wait becomes 1 and 2, which still totals 10 s. Every existing assertion stays at its old time. At 4.8 s the arm should be in Aim, layer 0 still Idle and x still 0. At 6 s layer 0 should be in `Base Layer.Strafe` with x below 0. At 8 s it should still be in Strafe, and x should lie strictly between the 7 s value and 0. That shows it is heading back right and has not yet arrived.

Only one strafe state exists in the controller, `0:Base Layer.Strafe:Strafe`. So the right strafe probably runs through that same state with a different parameter, and checking the state name at 8 s is sound. The 8 s check compares against the 7 s position kept in a local rather than a fixed number. The speed comes from root motion, and its exact value is not stated anywhere. Exact comparisons use `Assert.Equal(..., 1)` as the file already does, and the rest are plain inequalities. No shared helper changes.

With the present lines, a script that begins strafing at 4 s passes: it reaches x below -2.5 by 7 s and returns by 10 s. With the new lines, the 4.8 s assertion that x is 0 fails for that script. A script that drifts back to 0 without re-entering Strafe fails at 8 s.

@@ -263,10 +263,23 @@
 			// Still holstered at 3.9 seconds, just before the 4-second draw.
 			Run.Input("wait 3.9");
 			Assert.True(In(anim, 2, "RightArm.Holster"));
-			Run.Input("wait 3.1"); // draws at 4 s, strafes left from 5 s, right from 7 s, stops at 9 s
+			// Draws at 4 s, strafes left from 5 s, right from 7 s and stops at 9 s; at 4.8 s the
+			// gun is out but the strafer has not yet moved off x 0.
+			Run.Input("wait 0.9");
+			Assert.True(In(anim, 2, "RightArm.Aim"));
+			Assert.True(In(anim, 0, "Base Layer.Idle"));
+			Assert.Equal(0, strafer.transform.position.x, 1);
+			Run.Input("wait 1.2"); // 6 s: a second into the left strafe
+			Assert.True(In(anim, 0, "Base Layer.Strafe"));
+			Assert.True(strafer.transform.position.x < 0);
+			Run.Input("wait 1"); // 7 s: the far left, where it turns
 			Assert.True(In(anim, 2, "RightArm.Aim"));
 			Assert.True(strafer.transform.position.x < -2.5f);
-			Run.Input("wait 3");
+			float left = strafer.transform.position.x;
+			Run.Input("wait 1"); // 8 s: a second into the right strafe, between the far left and 0
+			Assert.True(In(anim, 0, "Base Layer.Strafe"));
+			Assert.True(strafer.transform.position.x > left && strafer.transform.position.x < 0);
+			Run.Input("wait 2");
 			// Strafing left for two seconds and right for two seconds brings it back to x 0, where
 			// it returns to Idle.
 			Assert.Equal(0, strafer.transform.position.x, 1);
